On the pre-match waiting screen, the cancel button works no matter what the screen is already doing. A second click leaves the joining game and switches menus a second time. A click that lands after the screen has started loading the main game still leaves the game and switches to the multiplayer menu during the load. The screen already tracks when it is on its way out, but the cancel button ignores that. Cancel should act only once, and only while no other transition is under way. Begin should still re-arm it for the next match.

The screen has a single guard against starting two transitions: the private flag leavingGameStartingScreen. Its doc comment says it is set once a transition starts, so FixedUpdate stops polling and cannot start a second scene load or menu switch. FixedUpdate checks it first and returns early when it is set. Begin clears it, so every new visit to the screen starts un-armed. That covers the transitions FixedUpdate starts by itself: loading the main game, or falling back to the multiplayer menu.

The cancel button is the other way off this screen, and it goes around that guard. In onButtonClick the CANCEL case calls APP.NetworkP2P.LeaveJoiningGame(), sets APP.IsObserver to false and calls ExitToMulitplayerMenu(), which ends with mParent.SwitchScreens to the Multiplayer screen. It never reads leavingGameStartingScreen and never sets it.

Two cases follow. The first is a double click, or two click events delivered by the page before the switch takes effect. Today the first click calls LeaveJoiningGame and switches screens. The second click calls LeaveJoiningGame again on a game the player has already left, clears IsObserver again and asks for a second switch to the same menu. The match-mode reset and the reassignment of the P2P object to the Steam manager also run twice. Whether a repeated LeaveJoiningGame is harmless depends on the network layer and still has to be checked. This screen should not rely on it.

The second case is worse. When GameReadyToStart reports true, FixedUpdate marks the screen as leaving and calls APP.LoadMainGameScene(). A scene load is probably not instant, and until it finishes the waiting page is still on screen with its cancel button live. A click in that window calls LeaveJoiningGame and switches to the multiplayer menu while the main game scene is loading. The client leaves a match it is in the middle of entering, and the menu switch races the scene load. The flag is already true at that moment, which is exactly the state the cancel path should respect.

The reverse order is a problem too. After a cancel click, the flag is still false. If this listener keeps getting FixedUpdate calls until the screen switch completes, and the host starts the game in that gap, FixedUpdate could see GameReadyToStart and load the main game for a player who just cancelled. Whether SwitchScreens stops the calls to this listener at once probably depends on MainScreenListener. Setting the flag on cancel closes the gap either way, because the top of FixedUpdate already returns when the flag is set.

So the wanted rule is simple: whichever transition claims the screen first wins, and everything after it is ignored until Begin resets the screen. The flag already expresses "a transition has started". The cancel path just has to check it and set it in one step.

I want a small private helper that does the check and the claim together: it returns false if a transition is already under way, and otherwise sets the flag and returns true. The CANCEL case calls it first and breaks out of the switch when it returns false. When it returns true, the case goes on exactly as today: LeaveJoiningGame, IsObserver cleared, ExitToMulitplayerMenu. Keeping check and set in one helper means a future exit path can use the same call instead of copying the pattern.

An alternative the code suggests is to set the flag inside ExitToMulitplayerMenu, since every menu exit goes through it. That does not help the case that matters. The cancel path calls LeaveJoiningGame before ExitToMulitplayerMenu, so the guard has to sit ahead of that call, not in the shared tail. It also would not stop a cancel that arrives during a main game load, because that path never reaches ExitToMulitplayerMenu. Checking the flag only in onButtonClick without setting it would stop the click-during-load case but not the double click. So the cancel case has to both check and claim.

I am leaving the two places in FixedUpdate that set the flag as they are. FixedUpdate already returns at its top when the flag is set, so by the time it reaches either branch a claim would always succeed, and rewriting them would change nothing. I will add a comment beside that early return saying the flag can now also come from the cancel button, so a cancelled screen never loads the game. I will also reword the field's doc comment to name both sources and to say that only Begin clears it. The file header gains one line about the cancel rule so its description of the screen stays complete.

Other things stay as they are. onHover and SetHighlighted still update the tooltip after a transition starts. A stale tooltip on a page that is going away does no harm, and holding it back is not part of this problem. Update still sends dirty data while leaving. The GAME_PLAYER case still does nothing. Begin already sets leavingGameStartingScreen to false, so after a cancelled or finished match a new visit starts with a working cancel button and no further change is needed.

One more edge case is a cancel click before the GUI has loaded. The page cannot send clicks before it exists, and today's code has no loaded check in onButtonClick either, so I add none. A cancel when the connection has already dropped is now ignored if FixedUpdate has already claimed the screen for the lost-connection exit. That is correct, because that path is already taking the player to the same menu.

With concrete inputs: suppose the player clicks cancel twice in a row while waiting. Today LeaveJoiningGame runs twice and SwitchScreens is called twice with MenuScreen.Multiplayer. With the guard, the first click sets the flag and runs the whole sequence once. The second click finds the flag true and breaks, so LeaveJoiningGame runs once and SwitchScreens once. Now suppose GameReadyToStart turns true and the number of active players is at least two. FixedUpdate sets the flag and starts LoadMainGameScene, and then the player clicks cancel. Today that click leaves the game and switches to the menu during the load. With the guard it is ignored and the load goes ahead.

A test with stubbed network calls should check several things. Two CANCEL clicks produce exactly one LeaveJoiningGame and one screen switch. A FixedUpdate that sees GameReadyToStart, followed by a CANCEL click, produces no LeaveJoiningGame. A CANCEL click followed by a FixedUpdate with GameReadyToStart true produces no LoadMainGameScene. After Begin runs again, a single CANCEL click does go through.

@@ -3,7 +3,8 @@
  * page and takes a first snapshot of the player list. FixedUpdate polls the P2P network and either
  * loads the main game, returns to the multiplayer menu, or refreshes the list when it changes.
  * Update sends whatever is marked dirty to the page through eventHandler. Neither update does
- * anything until onGuiLoaded or onGuiReloaded sets the loaded flag.
+ * anything until onGuiLoaded or onGuiReloaded sets the loaded flag. The cancel button leaves the
+ * joining game only if no other transition has started yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 	private bool mGamePlayerDirty = true;
 	private bool mMouseoverDirty = true;
 	/// <summary>
-	/// Set once a transition starts, so FixedUpdate stops polling and cannot start a second scene
-	/// load or menu switch.
+	/// Set once a transition starts, either by FixedUpdate or by the cancel button, so FixedUpdate
+	/// stops polling and neither can start a second scene load, menu switch or leave request.
+	/// Only Begin clears it.
 	/// </summary>
 	private bool leavingGameStartingScreen = false;
 
@@ -100,6 +102,8 @@
 	public override void FixedUpdate()
 	{
 		//try go into the main game, if everything is good.
+		// The flag may also have been set by the cancel button, so a cancelled screen never loads
+		// the main game.
 		if(leavingGameStartingScreen)
 		{
 			return;
@@ -154,6 +158,20 @@
 		mParent.SwitchScreens(MainScreenListener.MenuScreen.Multiplayer);
 	}
 
+	/// <summary>
+	/// Claims the screen for a transition. Returns false if one has already started, in which case
+	/// the caller must not leave the game or switch screens again.
+	/// </summary>
+	private bool TryStartLeaving()
+	{
+		if(leavingGameStartingScreen)
+		{
+			return false;
+		}
+		leavingGameStartingScreen = true;
+		return true;
+	}
+
 	private void BuildGameStartingData()
 	{
 		mData = new GameStartingUIData();
@@ -235,6 +253,13 @@
 		case GameStartingUIItem.GAME_PLAYER:
 			break;
 		case GameStartingUIItem.CANCEL:
+			// A cancel that arrives after a transition has started (a second click, or a click
+			// while the main game scene is already loading) is ignored, so the game is not left
+			// twice and the menu switch cannot race the scene load.
+			if(!TryStartLeaving())
+			{
+				break;
+			}
 			// Leaves the joining game and clears observer status, then takes the same exit path
 			// used for a lost connection.
 			APP.NetworkP2P.LeaveJoiningGame();
